When no usable storm_proc.dat record comes back, the caller only gets null. A missing file, an unavailable or conflicting key, content that cannot be decrypted or parsed, a dead process and a Pid now held by a different executable all look the same. Callers need a way to ask which of these happened, along with the underlying exception if there is one. If the record itself was readable but its process failed the check, they should get the record too. The existing read, liveness and validated-read calls must keep returning exactly what they return today.

The present code answers one question, whether there is a usable record, and throws away everything it learns on the way. Read returns null when File.Exists says no, and it returns null again from a bare catch that covers key setup, reading, decryption and parsing. IsProcessAlive returns false for a Pid of zero or less, for a Pid nobody holds, for an exited process, for a path that differs, and for any other exception. ReadValidated then folds both sets into one more null.

These causes call for different reactions. A missing file probably means the other process has not started yet, so waiting makes sense. A key conflict will not go away by waiting, because EnsureKey refuses to replace a key that is already in place. A dead Pid means a leftover file, and a path mismatch means the Pid has been reused. Someone who holds only null cannot choose between these, and cannot write a useful message either.

The information already exists at the point of failure, so I want to carry it out instead of reconstructing it. A caller could call File.Exists, then Read, then IsProcessAlive and compare answers, but the file can change between those calls, and the catch inside Read would still hide whether the key, the decryption or the JSON was at fault. One pass that names the first failing step is both simpler and more truthful.

So I introduce a ReadStatus enum and a small Inspection result with the status, the record if there is one, and the exception if one ended the step. Inspect is the new public entry. Behind it sit two private steps, Load for the file and CheckProcess for the process. Read, IsProcessAlive and ReadValidated become thin reductions of the same results, so there is only one implementation of each rule and the old and new answers cannot drift apart.

I considered letting Read throw distinct exceptions, but its contract is null on failure and callers probably rely on that. An out parameter on the existing methods would also break them or need parallel overloads, and it would have to carry two values, the reason and the exception. A result object holds both and leaves the current signatures alone.

For Load I keep a single try and a local named failure, which holds the status a throw is reported as. It moves forward before each step: KeyUnavailable around EnsureKey, FileUnreadable around ReadAllText, then DecryptFailed, then ContentInvalid. The alternative is a try block per step, which would bury five lines of real work under handlers. The order of the work itself stays the same, and a missing file still returns before any key setup.

The key conflict needs extra care. EnsureKey logs a warning and returns without calling Init, and the read carries on with the key CryptoUtil already holds. That can still succeed, for example if the two paths hold the same key, so I must not turn the conflict itself into a failure. Instead EnsureKey returns whether the requested key is the active one, and Load uses that only to label a later failure. If decryption or parsing then goes wrong, the status is KeyConflict, since the foreign key is the likeliest explanation.

That label also covers the parse step on purpose. I have not checked whether Decrypt always throws under a wrong key or may hand back garbage. If it returns garbage, JsonDocument.Parse fails instead, and reporting ContentInvalid would send the reader looking for a damaged file. Leaving failure at KeyConflict in that case gives the same answer whichever way Decrypt behaves.

Take a file whose decrypted JSON has Port as the text "5000" rather than a number, with the requested key active. Today GetInt calls TryGetInt32 on a string element, which throws InvalidOperationException, and the catch yields null. With the new lines Read still yields null, while Inspect yields ContentInvalid with that InvalidOperationException in Error and no record. If Port were 3.5, it would still come out as 0 and the read would go on, because that rule in GetInt does not change.

Now take a readable record with Pid 4321 and ExePath C:\App\a.exe, where 4321 currently belongs to C:\Tools\other.exe. Today string.Equals gives false, so IsProcessAlive is false and ReadValidated is null. Afterwards both of those answers hold, and Inspect reports ExePathMismatch together with the record. If nobody holds 4321, it reports ProcessGone, again with the record, so a caller can say which Pid or Version was left behind.

Handing out a record that failed the process check is the one thing that could be misused, since it carries a Port and Token that look ready to use. I state in the comment on Inspection that a record is only valid for use when the status is Ok, and ReadValidated tests Status rather than the presence of Record. Testing for null there would quietly let stale records through, so that comparison matters.

CheckProcess has one trap. The present catch for ArgumentException surrounds the whole check, including the two GetFullPath calls, and GetFullPath can throw ArgumentException itself for an unusable path. For a plain false that did not matter, but with named reasons it would report a bad ExePath as a vanished process. I therefore catch ArgumentException only around GetProcessById, and let anything else fall to ProcessCheckFailed with the exception attached. The bool answer is false either way.

Some lenient cases stay Ok because they are accepted today: an empty ExePath, and a main module path that cannot be read. I do not add a separate status for them, since they are not failures and the question here is why a record is refused. The null-argument behaviour of IsProcessAlive also holds, because info.Pid is still read outside the try.

Tests should pin each status once where it can be staged: no file, garbage content, valid JSON with a text Port, a Pid of 0, the test process's own Pid with a wrong ExePath, and the same Pid with the right one. Each case should also assert that ReadValidated is null exactly when the status is not Ok. The conflict case needs the process-wide key initialised with another path first, so it probably wants its own test process. It should cover both directions, a failing decryption giving KeyConflict and a successful one still giving a record.

@@ -1,7 +1,8 @@
 /*
  * Locates storm_proc.dat, decrypts it with CryptoUtil and maps its JSON fields into an Info
- * record, returning null on any failure. ReadValidated chains Read with IsProcessAlive, so a
- * record is returned only while its Pid runs and, where the path is readable, matches ExePath. The
+ * record. Inspect chains Load with CheckProcess and names the first step that failed. Read,
+ * IsProcessAlive and ReadValidated reduce the same results to null or false, so ReadValidated
+ * returns a record only while its Pid runs and, where the path is readable, matches ExePath. The
  * key setup in EnsureKey is process-wide static state shared with CryptoUtil and must happen
  * before Decrypt.
  */
@@ -35,24 +36,70 @@
     }
 
     /// <summary>
+    /// Outcome of an inspection. Every value except Ok names the first step that failed.
+    /// </summary>
+    public enum ReadStatus
+    {
+        Ok,
+        FileMissing,
+        FileUnreadable,
+        KeyUnavailable,     // key setup threw
+        KeyConflict,        // decrypting or parsing failed while another key was active
+        DecryptFailed,
+        ContentInvalid,     // not the expected JSON, or a number field holds a non-number
+        ProcessGone,        // Pid is not positive or no running process has it
+        ExePathMismatch,    // Pid runs, but from another executable
+        ProcessCheckFailed, // the process could not be examined
+    }
+
+    /// <summary>
+    /// Result of Inspect. Record is also set when only the process check failed, so that a stale
+    /// record can be reported; it is valid for use only when Status is Ok.
+    /// </summary>
+    public sealed class Inspection
+    {
+        internal Inspection(ReadStatus status, Info? record = null, Exception? error = null)
+        {
+            Status = status;
+            Record = record;
+            Error = error;
+        }
+
+        public ReadStatus Status { get; }
+        public Info? Record { get; }
+        /// <summary>The exception that ended the failed step, if there was one.</summary>
+        public Exception? Error { get; }
+    }
+
+    /// <summary>
     /// storm_proc.dat を解釈する。ファイル不在/破損等で失敗したら null。
     /// </summary>
     public static Info? Read(string datDir, string keyPath)
-    {
+        => Load(datDir, keyPath).Record;
+
+    private static Inspection Load(string datDir, string keyPath)
+    {
+        // The status a throw is reported as; moved on before each step.
+        var failure = ReadStatus.FileUnreadable;
         try
         {
             var path = Path.Combine(datDir, FileName);
-            // A missing file returns null before any key setup is attempted.
-            if (!File.Exists(path)) return null;
-
-            EnsureKey(keyPath);
+            // A missing file returns before any key setup is attempted.
+            if (!File.Exists(path)) return new Inspection(ReadStatus.FileMissing);
+
+            failure = ReadStatus.KeyUnavailable;
+            var requestedKeyActive = EnsureKey(keyPath);
+            failure = ReadStatus.FileUnreadable;
             var raw = File.ReadAllText(path);
+            // Another active key may still fit; it is blamed only if a later step fails.
+            failure = requestedKeyActive ? ReadStatus.DecryptFailed : ReadStatus.KeyConflict;
             var json = CryptoUtil.Decrypt(raw);
+            if (requestedKeyActive) failure = ReadStatus.ContentInvalid;
 
             using var doc = JsonDocument.Parse(json);
             var r = doc.RootElement;
             // A missing or non-string text field becomes an empty string.
-            return new Info
+            return new Inspection(ReadStatus.Ok, new Info
             {
                 Port = GetInt(r, "Port"),
                 UpdatedAt = GetLong(r, "UpdatedAt"),
@@ -66,13 +113,13 @@
                 Token = r.TryGetProperty("Token", out var tt) && tt.ValueKind == JsonValueKind.String
                           ? (tt.GetString() ?? "")
                           : "",
-            };
-        }
-        catch
+            });
+        }
+        catch (Exception ex)
         {
             // Key setup, decryption and parse failures, including number reads that throw, all end
-            // here as null.
-            return null;
+            // here without a record.
+            return new Inspection(failure, error: ex);
         }
     }
 
@@ -82,36 +129,40 @@
     /// MainModule 取得失敗時は Pid 生存のみで許容。
     /// </summary>
     public static bool IsProcessAlive(Info info)
+        => CheckProcess(info).Status == ReadStatus.Ok;
+
+    private static Inspection CheckProcess(Info info)
     {
         // Zero or negative Pids are rejected without querying the process table.
-        if (info.Pid <= 0) return false;
+        if (info.Pid <= 0) return new Inspection(ReadStatus.ProcessGone, info);
 
         try
         {
-            using var proc = Process.GetProcessById(info.Pid);
-            if (proc.HasExited) return false;
+            Process? found = null;
+            // GetProcessById throws ArgumentException when no process has that id.
+            try { found = Process.GetProcessById(info.Pid); } catch (ArgumentException) { }
+            if (found == null) return new Inspection(ReadStatus.ProcessGone, info);
+
+            using var proc = found;
+            if (proc.HasExited) return new Inspection(ReadStatus.ProcessGone, info);
             // With no recorded ExePath there is nothing to compare, so liveness alone is accepted.
-            if (string.IsNullOrEmpty(info.ExePath)) return true;
+            if (string.IsNullOrEmpty(info.ExePath)) return new Inspection(ReadStatus.Ok, info);
 
             string? procPath = null;
             try { procPath = proc.MainModule?.FileName; } catch { /* アクセス拒否等は無視 */ }
-            if (string.IsNullOrEmpty(procPath)) return true;
+            if (string.IsNullOrEmpty(procPath)) return new Inspection(ReadStatus.Ok, info);
 
             // Both paths are normalized with GetFullPath and compared case-insensitively, so
             // relative or differently cased forms of one file match.
-            return string.Equals(
+            var samePath = string.Equals(
                 Path.GetFullPath(procPath),
                 Path.GetFullPath(info.ExePath),
                 StringComparison.OrdinalIgnoreCase);
-        }
-        catch (ArgumentException)
-        {
-            // GetProcessById throws ArgumentException when no process has that id.
-            return false;
-        }
-        catch
-        {
-            return false;
+            return new Inspection(samePath ? ReadStatus.Ok : ReadStatus.ExePathMismatch, info);
+        }
+        catch (Exception ex)
+        {
+            return new Inspection(ReadStatus.ProcessCheckFailed, info, ex);
         }
     }
 
@@ -120,35 +171,46 @@
     /// </summary>
     public static Info? ReadValidated(string datDir, string keyPath)
     {
-        var info = Read(datDir, keyPath);
-        if (info == null) return null;
-        if (!IsProcessAlive(info)) return null;
-        return info;
-    }
-
-    private static void EnsureKey(string keyPath)
+        var result = Inspect(datDir, keyPath);
+        return result.Status == ReadStatus.Ok ? result.Record : null;
+    }
+
+    /// <summary>
+    /// Same steps as ReadValidated, but reports which one failed instead of returning null.
+    /// </summary>
+    public static Inspection Inspect(string datDir, string keyPath)
+    {
+        var loaded = Load(datDir, keyPath);
+        return loaded.Record == null ? loaded : CheckProcess(loaded.Record);
+    }
+
+    /// <summary>
+    /// Returns true when the requested key is the active one, false when another key stays active.
+    /// </summary>
+    private static bool EnsureKey(string keyPath)
     {
         lock (_lock)
         {
             // A repeat call with the same path as the last successful Init skips reinitialization.
-            if (_initedKeyPath == keyPath) return;
+            if (_initedKeyPath == keyPath) return true;
             var curInit = CryptoUtil.InitializedKeyPath;
             if (curInit != null && !CryptoUtil.PathsEqual(curInit, keyPath))
             {
                 CpLog.Warn(
                     $"StormProcDat: 既に別の鍵（{curInit}）で初期化済みのため、鍵の差し替えは行いません（要求: {keyPath}）。",
                     ConsoleColor.Yellow);
-                // Returns without Init, so Read decrypts with the key CryptoUtil already holds.
-                return;
+                // Returns without Init, so Load decrypts with the key CryptoUtil already holds.
+                return false;
             }
             CryptoUtil.Init(keyPath);
             _initedKeyPath = keyPath;
+            return true;
         }
     }
 
     /// <summary>
     /// A number like 3.5 yields 0, but a non-number value makes TryGetInt32 throw
-    /// InvalidOperationException, which Read turns into null.
+    /// InvalidOperationException, which Load reports as a failure and Read turns into null.
     /// </summary>
     private static int GetInt(JsonElement r, string name)
         => r.TryGetProperty(name, out var el) && el.TryGetInt32(out var v) ? v : 0;
